Slide metadata can be cleared for a whole group of keys that share a prefix, but such a group cannot be read. Code that keeps several related values under one prefix must already know each exact key and ask for them singly, and it cannot see what a prefix delete is about to remove.

Make it possible to read all keys under a prefix together with their values, in one call. The matching rules must be the same as for deletion, and no match should give an empty result. Deleting by prefix must keep its current results.

The store handles single keys well: a read goes straight to the source's Get with the exact key. The only operation that understands a group of keys is DeletePropertiesByPrefix, which asks the source for all its keys, tests each against the prefix and deletes the ones that match. So the store can find a group, but it uses that knowledge only to destroy it.

That leaves an odd gap. The slide wrapper already sets properties, deletes them and clears them by prefix, so prefixes are a working convention for slide metadata. Yet someone who wants to know what sits under a prefix has to hold a list of exact keys from somewhere else. A key written by an older caller under the same prefix is then invisible to reads, although a prefix delete still removes it.

The natural answer is a read that mirrors the delete: give it a prefix and get back the matching keys with their values. I call it GetPropertiesByPrefix, so that it pairs with the existing name. I prefer returning pairs to returning only keys. With keys alone, each caller would write the same loop of single reads and would have to decide for itself what to do when a value is absent.

The point that matters most is that reading and deleting agree on what belongs to a group. If I copied the loop with its StartsWith test into the new method, the two could drift apart, and a preview of a delete would no longer be trustworthy. So I move the selection into one private helper, FindKeys, and let both methods use it. The test itself stays exactly what it is: StartsWith with StringComparison.Ordinal.

Take a source holding "ab.x" with "1", "ab.y" with an empty string, "AB.x" with "2" and "cd" with "3". Under the present code, deleting with the prefix "ab." removes "ab.x" and "ab.y" and returns 2, and there is no single call that would have shown those two beforehand. With the new method, reading "ab." gives two entries, "ab.x" with "1" and "ab.y" with the empty string. "AB.x" stays out because of its case, and "cd" because it lacks the prefix. Deleting "ab." afterwards still returns 2.

An empty prefix is the other input worth following through. Every string starts with the empty string, so the delete loop today removes all four keys and returns 4. The read takes the same route through the helper and returns all four pairs. A prefix such as "zz." matches nothing: the delete returns 0 as before, and the read returns an empty dictionary, so callers can loop over the result without a null check. A null prefix is rejected with ArgumentNullException, as the delete does already.

Values need one decision. The source's Get may probably report null for a key it no longer holds or cannot read. I leave such a key out, because a dictionary that promises non-null strings should keep that promise, and an entry without a value tells the caller little. An empty string is different: it is a real value and stays in the result. The doc comment says both things, since a caller comparing the number of entries with the delete count could otherwise be surprised.

The dictionary gets StringComparer.Ordinal explicitly. That is the default behaviour for string keys anyway, but here it states the intent: with an empty prefix, "ab.x" and "AB.x" both match and must remain two entries. I return it as IReadOnlyDictionary because it is a snapshot. A mutable type would suggest that changing an entry writes back to the slide, which it does not. Both generic collection types need System.Collections.Generic, so that import joins the existing one for System.

Routing the delete through the helper shifts its internal timing slightly. Today it deletes while it is still walking the result of GetAllKeys; afterwards the matching keys are gathered into a list first and the deletes follow. The same keys are deleted in the same order, one Delete call each, and the returned number is the length of that list, which equals what the counter reaches now. It is also a little sturdier, because it no longer matters whether the source hands out its keys lazily. The read benefits equally, as no Get call falls in the middle of the key walk. The cost of a read is one key fetch plus one Get per match.

One thing still has to be checked in the COM-backed source: whether keys come back in the casing in which they were written. If it changes the case, a lower-case prefix finds nothing, in the delete today and in the read tomorrow. Loosening the match is a separate decision, because it would alter what a delete removes, so I keep the documented case-sensitive rule and make sure both operations follow it together.

Tests can use the internal constructor that accepts any source, with a small in-memory fake. They should pin down the example above for both read and delete, the empty prefix, a prefix without matches, a null prefix, and a key whose Get returns null. A useful extra is a fake with lazily produced keys that fails if it is modified during the walk. The opening comment and the summaries also need to mention reading by prefix, since they speak only of deletion at present.

@@ -2,9 +2,11 @@
  * SlideMetadataStore checks its key, value and prefix arguments for null, then forwards adding,
  * reading and deleting string key-value pairs to an ISlideMetadataSource. The production
  * constructor wraps the slide in a ComSlideMetadataSource, and the internal one accepts any
- * source. Deleting by prefix reads all keys once, then deletes each matching key.
+ * source. Reading or deleting by prefix fetches all keys once, then reads or deletes each
+ * matching key; both select their keys in the same way.
  */
 using System;
+using System.Collections.Generic;
 using OfficePlatform.Contracts;
 using OfficePlatform.Implementation.NetOffice.Helpers;
 using NetOffice.PowerPointApi;
@@ -28,6 +30,7 @@
 
 /// <summary>
 /// Reserved — see <see cref="ComSlideMetadataSource"/> for scope notes.
+/// Keys that share a prefix form a group, which can be read or deleted in one call.
 /// </summary>
 internal sealed class SlideMetadataStore
 {
@@ -66,6 +69,31 @@
         return _source.Get(key);
     }
 
+    /// <summary>
+    /// Returns a snapshot of every key that starts with the prefix, together with its value. Matching
+    /// is the same as in <see cref="DeletePropertiesByPrefix"/>, and the result is empty when no key
+    /// matches. A key whose value the source reports as null is left out; an empty value is kept.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetPropertiesByPrefix(string prefix)
+    {
+        if (prefix is null)
+        {
+            throw new ArgumentNullException(nameof(prefix));
+        }
+
+        // Ordinal keys keep "ab.x" and "AB.x" apart, just as the prefix match does.
+        var properties = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var key in FindKeys(prefix))
+        {
+            var value = _source.Get(key);
+            if (value is not null)
+            {
+                properties[key] = value;
+            }
+        }
+        return properties;
+    }
+
     public void DeleteProperty(string key)
     {
         if (key is null)
@@ -78,6 +106,7 @@
     /// <summary>
     /// Returns how many keys were deleted. Matching is ordinal and case-sensitive: the prefix "ab."
     /// deletes "ab.x" but not "AB.x", and an empty prefix matches, and deletes, every key.
+    /// <see cref="GetPropertiesByPrefix"/> shows beforehand what a prefix covers.
     /// </summary>
     public int DeletePropertiesByPrefix(string prefix)
     {
@@ -86,18 +115,26 @@
             throw new ArgumentNullException(nameof(prefix));
         }
 
-        // Keys are fetched once up front, and each matching key then costs one Delete call on the
-        // source.
-        var allKeys = _source.GetAllKeys();
-        var deletedCount = 0;
-        foreach (var key in allKeys)
+        var matchingKeys = FindKeys(prefix);
+        foreach (var key in matchingKeys)
+        {
+            _source.Delete(key);
+        }
+        return matchingKeys.Count;
+    }
+
+    // Fetches the keys once and collects the matches before the caller reads or deletes any of
+    // them, so the source is never changed while its keys are still being walked.
+    private List<string> FindKeys(string prefix)
+    {
+        var matchingKeys = new List<string>();
+        foreach (var key in _source.GetAllKeys())
         {
             if (key.StartsWith(prefix, StringComparison.Ordinal))
             {
-                _source.Delete(key);
-                deletedCount++;
+                matchingKeys.Add(key);
             }
         }
-        return deletedCount;
+        return matchingKeys;
     }
 }
